Messages, notices, plain confirms and log record clears can only be packed for one role, because their builders always demand an actor id. When something is meant for everybody, the caller has to invent an id, and the broadcast log clear already passes 0, so the payload claims a role that does not exist. Log record sends can already be packed with no role at all. Please make the same possible for these four kinds, with every other key and value unchanged. Payloads for a single role, and existing calls that pass 0, must stay exactly as they are.

The builders for role messages, notices, plain confirms and log record clears each take a long actorId and write it under "role" every time. That suits a message for one actor, but there is no way to say that it is for nobody in particular. A caller who wants to reach everyone has to put something in that parameter, and the natural filler is 0, which then travels in the payload as if it were an actor id.

This already happens. The broadcast of message 7032 calls BuildLogRecordClearArgs(type, 0, keepVersion), while the broadcast of 7022 calls BuildLogRecordSendArgs(type, args) and names no actor. Sending and clearing log records are two halves of one job, yet their broadcasts take different shapes. A handler that checks whether "role" is present would read the send as a broadcast and the clear as aimed at role 0. Whether any handler does this still has to be checked, but the builders should not force the difference.

I want overloads of the same four names that drop the actor id parameter and the "role" pair and keep everything else. The alternative is to treat 0 as "no role" inside the present methods and skip the key there. That is less code at the call sites, but it silently changes what the 7032 broadcast sends today, and a handler reading "role" from it may probably rely on the value being there. A nullable actor id has a similar drawback: it hides two shapes behind one signature and makes each body branch. Separate overloads keep each builder a single return of one fixed shape, which is how these methods are written now.

Take a clear of type "bag" with keepVersion true. Today the only broadcast form is BuildLogRecordClearArgs("bag", 0, true), which gives "type" = "bag", "role" = 0 and "version" = true. With the new overload, BuildLogRecordClearArgs("bag", true) gives "type" = "bag" and "version" = true, with no "role". The three-argument call still gives the same three pairs, 0 included, so the existing 7032 sender notices nothing until somebody decides to switch it.

Notices behave the same way. BuildNoticeArgs(0, "hello", list) packs "role" = 0, "content" = "hello" and "list" = list, whereas BuildNoticeArgs("hello", list) packs only the last two. The plain confirm gets identical keys, so a broadcast notice and a broadcast confirm still differ only in the message that carries them. For a role message the remaining pairs are "id" and "data", in that order, with the ushort message id stored just as it is now.

Overload resolution needs a look, since these names are already in use. The new message, notice and clear forms take two arguments against three in the present ones, and the new plain confirm also takes two, fewer than any confirm that carries an actor id. None of the object[] parameters is declared params, so an argument count can never stretch to fit the wrong method. Existing calls therefore bind where they bind today. A null args or msgArgs goes in as it is, because the new bodies check nothing either.

The class summary says flatly that "role" is the actor id, which is incomplete once several builders can leave it out. I extend it to say what a missing "role" means and that 0 is never written in its place by those forms. The clear overload also needs a remark that passing 0 explicitly still writes 0, since that is the one spot where both habits are likely to meet. No sender moves over in this step: the receiving handlers for 7019, 7023, 7024 and 7032 have to be confirmed to cope without "role" first.

A test should pin the exact key set of each new form, above all that "role" is absent and not present with 0, and that the other values arrive under the same keys as in the single-role form. It should also pin BuildLogRecordClearArgs(type, 0, keepVersion) still carrying "role" = 0, since that is the payload most easily broken by a later tidy-up.

@@ -9,13 +9,23 @@
 {
     /// <summary>
     /// The arguments of the server-to-server role messages (70xx), in the fields their game-server
-    /// handlers read: "role" is the actor id, "list" the text arguments.
+    /// handlers read: "role" is the actor id, "list" the text arguments. An overload without an
+    /// actor id is for a message meant for everybody; it leaves "role" out and never writes 0 in
+    /// its place.
     /// </summary>
     public static class MsgArgs
     {
         public static DData BuildMessageArgs(long actorId, ushort msgId, DData args)
         {
             return new DData("role", actorId, "id", msgId, "data", args);
+        }
+
+        /// <summary>
+        /// The message for everybody: "id" and "data" as above, without "role".
+        /// </summary>
+        public static DData BuildMessageArgs(ushort msgId, DData args)
+        {
+            return new DData("id", msgId, "data", args);
         }
 
         /// <summary>
@@ -27,9 +37,26 @@
             return new DData("role", actorId, "content", content, "list", msgArgs);
         }
 
+        /// <summary>
+        /// The notice for everybody: "content" and "list" as above, without "role".
+        /// </summary>
+        public static DData BuildNoticeArgs(string content, object[] msgArgs)
+        {
+            return new DData("content", content, "list", msgArgs);
+        }
+
         public static DData BuildConfirmArgs(long actorId, string content, object[] msgArgs)
         {
             return new DData("role", actorId, "content", content, "list", msgArgs);
+        }
+
+        /// <summary>
+        /// The plain confirm for everybody, without "role". It gives the same keys as the
+        /// two-argument BuildNoticeArgs above.
+        /// </summary>
+        public static DData BuildConfirmArgs(string content, object[] msgArgs)
+        {
+            return new DData("content", content, "list", msgArgs);
         }
 
         /// <summary>
@@ -82,6 +109,15 @@
         }
 
         /// <summary>
+        /// The clear for everybody leaves "role" out, as the matching BuildLogRecordSendArgs does.
+        /// Passing 0 as the actor id to the overload above still writes 0 under "role".
+        /// </summary>
+        public static DData BuildLogRecordClearArgs(string type, bool keepVersion)
+        {
+            return new DData("type", type, "version", keepVersion);
+        }
+
+        /// <summary>
         /// The horn type is stored as its int value, as is the team type in BuildTeamArgs.
         /// </summary>
         public static DData BuildHornArgs(HornType type, long actorId, object[] args)
